The remnant checks promise to cover a "remnant/floating-skin contract", but only half of it is checked. Scenario catches damage-made rock thinner than the minimum remnant. Nothing catches rock that blasts cut loose and that stays hanging in the air after settling. Floors reported on such skin are not caught either. The authored deck and the thin tower are only counted, never checked for hanging fragments. Scenario also accepts the registered cell list and then ignores it.

The checks should fail whenever blasts leave unsupported rock behind, or the terrain reader reports a floor on it. Floating geometry that the map authored must still pass. A cantilever whose lip is cut off should exercise this, and a registered arena should be confirmed to enter the scenario exactly as registered.

Today Scenario snapshots occupancy before and after a series of blasts and a settle. It marks "thin" cells with Uncovered, meaning cells that no solid 6×6 square covers. A thin cell is blamed on the blasts unless its body-0 render cell maps back to a Source cell that was occupied and already thin before the blasts. The same source test is repeated inline in the floors loop, which counts carrier floors resting on thin cells. That handles the remnant half of the contract the class doc describes. The floating-skin half has no check at all. If a blast severs a piece of slab and the terrain forgets to drop it, the piece can be thick enough to pass Uncovered. Its cells are then never examined. The only related check, FallingCount == 0, shows that nothing is still falling. It says nothing about pieces that should be falling and are not.

I want a support test that mirrors Uncovered. The natural definition of support on this grid is a path of occupied cells down to the bottom row. Every synthetic map the blasts hit here starts with m.Fill(0, Bottom, 48, 0), and Bottom is row 0, so the ground anchors through its own bottom row. Pillars, posts and the tower anchor through the ground. Settled debris rests on something and is anchored through that. I'll write an Unanchored pass as a flood fill: seed it from occupied cells in row 0, spread through the four edge neighbours, and flag every occupied cell that is never reached.

I choose 4-connectivity on purpose. A cell that touches the anchored mass only at a corner shares no face with it, and that kind of corner-hung sliver is exactly the skin the contract forbids. An 8-connected fill would be more lenient and would let such cells pass. I'll use an explicit Stack<int> rather than recursion, because a full ground slab is 768 × 128 cells and recursive flooding would overflow. Stack lives in System.Collections.Generic, which the file already imports.

Blame has to follow the same rule as the thin check, or authored floating platforms in registered arenas would fail. A cell that is unanchored after the blasts counts only if its body-0 source was not occupied and unanchored before them. Right now the source lookup and the "already flagged before" test are written twice, once in the thin loop and once in the floors loop. I'll pull the render-cell map into Sources and the test into Authored, which takes the per-kind flag array. Then the thin loop, the floating count and both floor counters share one definition. Authored returns false with src = -1 when the cell has no body-0 render cell, and false when the source is out of range or was not flagged. That matches both inline versions exactly: an unmapped cell is blamed in both loops, and the thin loop still sees src for its moved and rubble counts.

A quick example on the existing overhang map shows how the flags come out. The post at x 10..11.5 covers columns 160..183 and rows 128..175. The slab at 3..4.5 m covers rows 176..199 over columns 160..287. Row 176 sits directly on row 175 of the post, so before any blast no cell is unanchored. If the slab is cut through at x 13..14 and the terrain dropped nothing, every cell from column 224 onward in rows 176..199 would be flagged. That is 64 columns × 24 rows = 1536 cells, none of them exempt, because their sources were anchored. On plain ground, the same pass flags nothing.

The existing scenarios all chip at edges and rarely sever anything, so I'll add one that does. "Severed overhang" reuses the overhang map. It fires six straight-down shots at x 13.2..13.6, between the post's right edge at 11.5 and the lip at 18, so repeated craters dig through the slab there. The outer part then loses its only link to the post and must fall and settle. The new floating check is aimed at exactly this case. The thin and floor checks apply to it as they do to every scenario. The header's "three blast scenarios" becomes four.

The authored deck and the tower checks in Run do not go through Scenario, so they get a small Floating(m, before) wrapper. The wrapper takes a fresh snapshot and source map and returns the blamed unanchored count. The deck snapshot is taken right after Build, before the nearby blasts. After the direct hit and settle, any piece of the 320-cell deck that is neither resting on a pillar nor lying on the ground counts. The tower snapshot is taken just before its blast. Both get a new Check with its own message. The existing count checks stay as they are.

For the carrier side, I'll extend the floors loop rather than add a second sweep. The loop already maps each reported floor height to the cell just below it; for example, fy = 0 gives row 127. The early continue now only drops rows out of range and empty cells. Inside, the thin test is unchanged in meaning: uAfter set and not authored counts as a misreport. A parallel test adds to a new floatingFloors counter when fAfter is set and the cell is not authored-floating. The original misreport message and its Check stay exactly as they were. A second Check reports floors on floating skin.

Scenario has an optional registered parameter that RunRegistered fills with the arena's cell list, but nothing reads it. RunRegistered already checks CellCount against cells.Length. That check can pass while cells sit at the wrong indices, and the before snapshot is the baseline for every exemption. I'll use the parameter: every registered index must be occupied in the before snapshot. An index below 0 or at or beyond C × R counts as missing, so an out-of-range entry fails instead of throwing. Duplicates are occupied and so do not count as missing here. The existing CellCount check still covers them. When registered is null, which covers every synthetic scenario, nothing changes.

The per-scenario log line gains a floatingSkinCells= field, placed just before falling=. All other fields keep their text and order. TerrainTests collects lines through log.Add, so an extra field is harmless there. The added failure messages are new names, and the existing failure names are untouched. The final OK or FAILED summary lines stay the same, apart from higher passed counts.

There are a few edge cases. An arena whose geometry never reaches row 0 is entirely unanchored before the blasts. Every mapped cell is then exempt as authored-floating, so the check degrades to blaming only cells with no mapping. It does not flood the log with false positives, though such an arena gets weaker floating coverage. The flood fill runs over the whole grid including border columns, unlike the thin loop, which skips them. Floating skin touching the border is still floating, and no neighbour index leaves the grid because of the x and y guards.

Cost stays modest. Unanchored is linear in the 319,488 grid cells, which is far cheaper than Uncovered's k×k scan per cell. Floating takes one extra snapshot, and that happens only twice per Run.

A test of this should pin down three things. Ground alone yields zero unanchored cells. A slab with its post removed is flagged in every cell. An authored floating block passes because of the before-snapshot exemption. The severed-overhang scenario then shows whether the real terrain drops cut-off lips under the settle loop.

@@ -1,11 +1,13 @@
 /*
  * Runs self-checks on the layered destructible terrain. Each check builds a small synthetic map or
  * loads registered cells, fires simulated blasts, lets debris settle, and counts passes and
- * failures through a shared log callback. Run covers a single crater's volume, three blast
+ * failures through a shared log callback. Run covers a single crater's volume, four blast
  * scenarios, an authored deck, a thin tower and a fracture-face slot. RunRegistered runs the blast
  * scenario on a loaded arena. Scenario compares occupancy snapshots, using Uncovered to find cells
- * that no solid k×k square covers. The logger and counters are static and are reset at the start
- * of each run, so runs must not overlap.
+ * that no solid k×k square covers and Unanchored to find cells that no path of occupied cells
+ * links to the bottom row; either kind is only blamed on the blasts when its source cell was not
+ * already thin or unanchored before them. The logger and counters are static and are reset at the
+ * start of each run, so runs must not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,12 @@
 		Scenario("overhang lip", Build(m => {
 			m.Fill(0, Bottom, 48, 0); m.Fill(10, 0, 11.5f, 3); m.Fill(10, 3, 18, 4.5f);
 		}), new[]{(17.8f, 0f), (17.2f, 0.6f), (18.3f, 0.8f), (16.4f, 0f), (17f, 0.4f)});
+		// The same cantilever, but the shots dig straight down between the post and the lip at
+		// x 13..14 so the slab beyond the cut loses its only link to the post; the cut-off part
+		// must fall and settle rather than stay hanging as floating skin.
+		Scenario("severed overhang", Build(m => {
+			m.Fill(0, Bottom, 48, 0); m.Fill(10, 0, 11.5f, 3); m.Fill(10, 3, 18, 4.5f);
+		}), new[]{(13.2f, 0f), (13.2f, 0f), (13.6f, 0f), (13.2f, 0f), (13.6f, 0f), (13.4f, 0f)});
 
 		// 2. Supported authored decks (valid imported terrain) survive nearby
 		// damage intact; a deck hit keeps both supported ends.
@@ -74,6 +82,7 @@
 		});
 		// Baseline is 80 columns × 4 rows = 320 deck cells.
 		int deck0 = Count(d, 5, 10, 2f, 2.25f);
+		bool[] deckBefore = Snapshot(d);
 		Blast(d, 12.40f, 0.0f); Blast(d, 13.20f, 0.3f); Settle(d);
 		int supported = Count(d, 5, 10, 2f, 2.25f);
 		Check(supported == deck0, "authored .25 m deck intact after nearby repeated blasts");
@@ -83,15 +92,22 @@
 		int caught = Count(d, 5, 10, 2f, 2.25f);
 		Check(caught > 0 && Count(d, 5, 6, 2f, 2.25f) > 0 && Count(d, 9, 10, 2f, 2.25f) > 0,
 			"deck hit keeps both supported deck ends (" + caught + "/" + deck0 + ")");
+		// Whatever the direct hit broke off the deck must have fallen, not stayed hanging.
+		int deckFloating = Floating(d, deckBefore);
+		Check(deckFloating == 0, "deck hit leaves no floating deck skin (" + deckFloating + " cells)");
 
 		// A supported .5 m wide, 6 m tall tower stays standing after a nearby blast.
 		MM2LayeredTerrain t = Build(m => { m.Fill(0, Bottom, 48, 0); m.Fill(26, 0, 26.5f, 6); });
+		bool[] towerBefore = Snapshot(t);
 		Blast(t, 28.6f, 0); Settle(t);
 		// The reference is the same tower built alone, counted over y 1..6, so every cell above 1
 		// m must still stand.
 		Check(Count(t, 26, 26.5f, 1, 6) == Count(Build(
 			m => m.Fill(26, 0, 26.5f, 6)), 26, 26.5f, 1, 6),
 			"nearby blast leaves a .5 m tower standing");
+		int towerFloating = Floating(t, towerBefore);
+		Check(towerFloating == 0, "nearby blast leaves no floating skin around the tower ("
+			+ towerFloating + " cells)");
 		SlotFacade();
 
 		log((failed == 0 ? "MM2_TERRAIN_REMNANT_CHECKS_OK" : "MM2_TERRAIN_REMNANT_CHECKS_FAILED")
@@ -129,6 +145,15 @@
 		// can be told apart from damage.
 		bool[] before = Snapshot(m);
 		int cells0 = m.CellCount;
+		// Registered arenas must enter the scenario exactly as registered, or the before snapshot
+		// would exempt or blame the wrong cells; an index outside the grid counts as missing.
+		if (registered != null) {
+			int missing = 0;
+			foreach (int ri in registered)
+				if (ri < 0 || ri >= before.Length || !before[ri]) missing++;
+			Check(missing == 0, name + ": before snapshot holds every registered cell ("
+				+ missing + " missing)");
+		}
 		int removed = 0, count = 0;
 		foreach (var s in shots) { removed += Blast(m, s.x, s.lean); count++; }
 		Settle(m);
@@ -136,21 +161,18 @@
 		int k = (int)System.Math.Floor(MinRemnant / Cell + 1e-9);
 		bool[] uBefore = Uncovered(before, k);
 		bool[] uAfter = Uncovered(after, k);
-		// Maps each body-0 render cell's current grid index to its Source index; when the two
-		// differ, the cell has moved since capture.
-		Dictionary<int, int> cellBefore = new Dictionary<int, int>();
-		foreach (var rc in m.RenderCells())
-			if (rc.Body == 0) cellBefore[rc.X + C * (int)System.Math.Round((rc.Y - Bottom) / Cell)] = rc.Source;
+		bool[] fBefore = Unanchored(before);
+		bool[] fAfter = Unanchored(after);
+		Dictionary<int, int> cellBefore = Sources(m);
 		int bad = 0, tops = 0, first = C, last = -1, rubble = 0, moved = 0;
 		// The outer border rows and columns are skipped.
 		for (int y = 1; y < R; y++) for (int x = 1; x < C - 1; x++) {
 			int i = x + C * y;
 			if (!after[i] || !uAfter[i]) continue;
 			int src;
-			if (!cellBefore.TryGetValue(i, out src)) src = -1;
 			// A thin cell is accepted only when its source cell was occupied and already thin
 			// before the blasts.
-			if (src >= 0 && src < uBefore.Length && before[src] && uBefore[src]) {
+			if (Authored(cellBefore, i, before, uBefore, out src)) {
 				// Thin authored geometry that moved as settled debris.
 				if (src != i) moved++;
 			} else {
@@ -161,18 +183,23 @@
 				if (y + 1 < R && !after[i + C]) tops++;
 			}
 		}
+		// Floating skin: an occupied cell with no path to the bottom row is blamed on the blasts
+		// unless its source cell was already occupied and unanchored before them.
+		int floating = Blamed(cellBefore, before, fBefore, after, fAfter);
 		log("remnant " + name + ": shots=" + count + " removed=" + removed
 			+ " cells " + cells0 + "->" + m.CellCount + " thinRemnantCells=" + bad
 			+ " standableThinTops=" + tops + (bad > 0
 				? " x=" + (first * Cell).ToString("0.00") + ".."
 					+ ((last + 1) * Cell).ToString("0.00") + " settledDebris=" + rubble : "")
-			+ " movedAuthoredThin=" + moved + " falling=" + m.FallingCount);
+			+ " movedAuthoredThin=" + moved + " floatingSkinCells=" + floating
+			+ " falling=" + m.FallingCount);
 		Check(removed > 0, name + ": blasts removed real terrain");
 		Check(m.FallingCount == 0, name + ": debris settles under real gravity");
 		Check(bad == 0, name + ": no damage-made rock thinner than " + MinRemnant
 			+ " m remains (" + bad + " cells, " + tops + " standable tops)");
-		// Carrier truth: no floor report sits on a thin remnant.
-		int misreport = 0;
+		Check(floating == 0, name + ": no damage-made floating skin remains (" + floating + " cells)");
+		// Carrier truth: no floor report sits on a thin remnant or on floating skin.
+		int misreport = 0, floatingFloors = 0;
 		// Samples x every 0.25 m and maps each reported floor height to the cell just below it.
 		// Example: fy = 0 gives round(128) - 1 = 127, the top row of ground filled to y = 0.
 		for (float fx = .5f; fx < C * Cell - .5f; fx += .25f)
@@ -180,13 +207,60 @@
 				int cx = (int)System.Math.Floor(fx / Cell);
 				int cry = (int)System.Math.Round((fy - Bottom) / Cell) - 1;
 				int ii = cx + C * cry;
-				// Only floors resting on cells that are now thin are checked.
-				if (cry < 1 || cry >= R || !after[ii] || !uAfter[ii]) continue;
+				if (cry < 1 || cry >= R || !after[ii]) continue;
 				int src2;
-				if (!cellBefore.TryGetValue(ii, out src2)) misreport++;
-				else if (src2 < 0 || src2 >= uBefore.Length || !before[src2] || !uBefore[src2]) misreport++;
+				// Only floors resting on cells that are now thin or unanchored are checked, and
+				// each is excused only by the same authored-before rule as the cell counts.
+				if (uAfter[ii] && !Authored(cellBefore, ii, before, uBefore, out src2)) misreport++;
+				if (fAfter[ii] && !Authored(cellBefore, ii, before, fBefore, out src2)) floatingFloors++;
 			}
 		Check(misreport == 0, name + ": no carrier floor reported on a thin remnant (" + misreport + ")");
+		Check(floatingFloors == 0, name + ": no carrier floor reported on floating skin ("
+			+ floatingFloors + ")");
+	}
+
+	/// <summary>
+	/// Maps each body-0 render cell's current grid index to its Source index; when the two
+	/// differ, the cell has moved since capture.
+	/// </summary>
+	static Dictionary<int, int> Sources(MM2LayeredTerrain m) {
+		Dictionary<int, int> cellBefore = new Dictionary<int, int>();
+		foreach (var rc in m.RenderCells())
+			if (rc.Body == 0) cellBefore[rc.X + C * (int)System.Math.Round((rc.Y - Bottom) / Cell)] = rc.Source;
+		return cellBefore;
+	}
+
+	/// <summary>
+	/// True when grid cell i is a body-0 cell whose source cell was occupied and already flagged
+	/// in the before snapshot, so its flag comes from authored geometry rather than the blasts.
+	/// src is the source index, or -1 when i has no body-0 render cell.
+	/// </summary>
+	static bool Authored(Dictionary<int, int> sources, int i, bool[] before, bool[] flagged, out int src) {
+		if (!sources.TryGetValue(i, out src)) src = -1;
+		return src >= 0 && src < flagged.Length && before[src] && flagged[src];
+	}
+
+	/// <summary>
+	/// Counts occupied cells flagged after the blasts that Authored does not excuse.
+	/// </summary>
+	static int Blamed(Dictionary<int, int> sources, bool[] before, bool[] flaggedBefore,
+			bool[] after, bool[] flaggedAfter) {
+		int n = 0;
+		for (int i = 0; i < C * R; i++) {
+			if (!after[i] || !flaggedAfter[i]) continue;
+			int src;
+			if (!Authored(sources, i, before, flaggedBefore, out src)) n++;
+		}
+		return n;
+	}
+
+	/// <summary>
+	/// Damage-made floating skin in m since the before snapshot, for checks that do not run
+	/// through Scenario; call after Settle.
+	/// </summary>
+	static int Floating(MM2LayeredTerrain m, bool[] before) {
+		bool[] after = Snapshot(m);
+		return Blamed(Sources(m), before, Unanchored(before), after, Unanchored(after));
 	}
 
 	/// <summary>
@@ -292,6 +366,35 @@
 		return d;
 	}
 
+	/// <summary>
+	/// Flags occupied cells that no path of edge-sharing occupied cells links to the bottom row
+	/// of the grid. Corner contact does not count as support. Example: a slab resting on a post
+	/// over the ground is anchored through the post, while the same slab with the post removed
+	/// is flagged in every cell. An explicit stack keeps full-width ground fills from recursing.
+	/// </summary>
+	static bool[] Unanchored(bool[] s) {
+		bool[] reached = new bool[C * R];
+		var stack = new Stack<int>();
+		for (int x = 0; x < C; x++)
+			if (s[x]) { reached[x] = true; stack.Push(x); }
+		while (stack.Count > 0) {
+			int i = stack.Pop();
+			int x = i % C, y = i / C;
+			if (x > 0) Reach(s, reached, stack, i - 1);
+			if (x < C - 1) Reach(s, reached, stack, i + 1);
+			if (y > 0) Reach(s, reached, stack, i - C);
+			if (y < R - 1) Reach(s, reached, stack, i + C);
+		}
+		bool[] d = new bool[C * R];
+		for (int i = 0; i < C * R; i++) d[i] = s[i] && !reached[i];
+		return d;
+	}
+
+	static void Reach(bool[] s, bool[] reached, Stack<int> stack, int i) {
+		if (!s[i] || reached[i]) return;
+		reached[i] = true; stack.Push(i);
+	}
+
 	static int Blast(MM2LayeredTerrain m, float x, float lean) {
 		MM2LayeredTerrain.Hit h;
 		// Sweeps a projectile-radius circle from (x - 12·lean, 12) to (x + 8·lean, -8); for
